When a player wins a mid-tier pantry pass and chooses to pick now, the pass that becomes current is looked up by id alone. If the player already holds a pass with the same id, the older one is put into use instead of the one just won, even though its amount, end time or duration may differ. Picking now should put the newly won pass into use whenever the pantry data holds it as a separate entry. If it does not, the present choice by id should remain. Claiming, and every other popup result, should behave as today.

For a pantry pass reward with a PickNow result, the handler builds a ChefPantryPassModel from the reward's id, amount, end time and duration and hands it to AddPantryPass. It then marks the session with ShouldUsePantryPass and sets CurrentPantryPass. The last step is the weak one: it searches PantryPasses with First on the id. The existing comment admits that when several passes share the id, the earliest in the list wins, and that is not necessarily the pass the player has just chosen.

The cause is that the code throws away the best information it has. It holds the exact model it added, yet asks the list a looser question: which pass has this id? The constructor takes amount, end time and duration next to the id, so two passes with one id can clearly differ in ways that matter to the player. Picking now is a statement about this reward, so the lookup should start from this reward's own model.

Take a player who holds a pass with id A ending at 10:00 and wins another with id A ending at 18:00. If AddPantryPass appends, the list is the 10:00 pass followed by the 18:00 pass. Today First stops at the 10:00 entry and that becomes current. With the new lookup, the reference comparison rejects the 10:00 entry, accepts the 18:00 one, and the pass just won becomes current. With no earlier pass of that id, both versions give the same entry.

I considered simply swapping First for Last, which is shorter. It rests on AddPantryPass appending at the end, and the list could just as well be kept sorted, for example by end time. Matching on end time and duration would be another route, but two passes can agree on those too, and it would lean on more members of the pass model than this code reads now. Comparing references says exactly what is meant and does not care where the entry sits.

The reference match cannot be the only rule, though. AddPantryPass may fold the new pass into an existing entry with the same id, or store a copy; I would have to check the model to know. In either case the instance I built is not in the list. So when no entry is that instance, I fall back to the same First on the id as now. A merged entry is then still found, and if nothing matches at all, the same call throws just as it does today. A stored copy behind an older pass would still lose to the older one, which is why the promise covers only a won pass that is held as its own entry.

Since the lookup now has two stages and needs its reason written down, the nested branch would become heavy. I move the pick-now steps into a private method and leave a single call behind the PickNow condition. The steps keep their order: add the model, mark the session, set the current pass. The claim after the condition stays where it is, so it still runs after the pick and also when the player did not pick now. The comment at the top of the file says only that "that pass" becomes current, so I make it state the rule for shared ids and the fallback.

Nothing changes for callers. The class is registered as the implementation of IMidTierCollectRewardHandler, and the constructor and the public method keep their signatures. The only visible difference is which pass is current after picking now when ids collide.

Tests should pin the collision first: an older pass with the same id ahead of the new one, asserting that the current pass is the instance passed to AddPantryPass. A second case should have the pantry data keep only an existing entry with that id, asserting that this entry becomes current. A third should use another popup result and assert that the pantry data and session are untouched while the reward is still claimed.

@@ -3,7 +3,9 @@
  * through the rewards handler with chef settings, inside a child view context. Every other reward
  * is claimed through the rewards manager. For a pantry pass the player chose to pick now, three
  * steps come before the claim. A pantry pass model is added to the golden pantry data, the session
- * is marked to use a pantry pass, and that pass becomes the current one.
+ * is marked to use a pantry pass, and that pass becomes the current one. The added pass is preferred
+ * over older passes that share its id. Only if the pantry data does not hold the added model itself
+ * is the current pass chosen by id.
  */
 using BB.Controllers;
 using BB.Features.Chef.Domain.DataProviders;
@@ -46,16 +48,7 @@
                 // claims the reward.
                 if (rewardPopupResult == MidTierRewardPopupResult.PickNow)
                 {
-                    var rewardPantryPass = reward.Options.PantryPass;
-                    var pantryPassModel = new ChefPantryPassModel(rewardPantryPass.Id, rewardPantryPass.Amount,
-                        rewardPantryPass.EndTime, rewardPantryPass.Duration);
-                    _goldenPantryDataProvider.Model.AddPantryPass(pantryPassModel);
-                    _chefSession.ShouldUsePantryPass = true;
-                    // LINQ First throws if no pass matches. A match is expected because the pass
-                    // was just added. If several passes share the id, the earliest one in the list
-                    // is taken.
-                    _goldenPantryDataProvider.CurrentPantryPass = _goldenPantryDataProvider.Model.PantryPasses
-                        .First(pp => pp.Id == reward.Options.PantryPass.Id);
+                    PickPantryPassNow(reward);
                 }
 
                 // The pantry pass is claimed whether or not it was picked now.
@@ -66,5 +59,26 @@
                 _rewardsManager.ClaimRewards(new[] { reward });
             }
         }
+
+        // Adds the rewarded pass to the golden pantry data and puts it into use for the session.
+        // Claiming the reward is left to the caller.
+        private void PickPantryPassNow(RewardModel reward)
+        {
+            var rewardPantryPass = reward.Options.PantryPass;
+            var pantryPassModel = new ChefPantryPassModel(rewardPantryPass.Id, rewardPantryPass.Amount,
+                rewardPantryPass.EndTime, rewardPantryPass.Duration);
+            _goldenPantryDataProvider.Model.AddPantryPass(pantryPassModel);
+            _chefSession.ShouldUsePantryPass = true;
+
+            // The player may already hold passes with the same id but another amount or end time,
+            // so the instance that was just added is looked for first, wherever it sits in the list.
+            // If the pantry data does not hold that instance, the earliest pass with the id is taken.
+            // LINQ First throws if no pass matches. A match is expected because the pass was just
+            // added.
+            var pantryPasses = _goldenPantryDataProvider.Model.PantryPasses;
+            _goldenPantryDataProvider.CurrentPantryPass =
+                pantryPasses.FirstOrDefault(pp => ReferenceEquals(pp, pantryPassModel))
+                ?? pantryPasses.First(pp => pp.Id == rewardPantryPass.Id);
+        }
     }
 }
